Switching the trade-done window to another stock or board can leave figures from the previous pair in the grid. Trades that were already accepted for the old pair, but not yet shown, are still written after the switch, so the new pair's grid can hold prices and volumes that belong to something else. Once a new stock or board is selected, only trades for that selection should appear, however busy the old one was at that moment. Trades for the current pair must still show in arrival order, and live updates must keep running after any number of switches.

A trade passes through three stages before it is shown. OnMessage compares it with zStockOld and zMTypeOld and puts it in lstData, the worker takes it off the front and posts it with BeginInvoke, and UpdateData hands it to WriteTradeDone. The pair is compared only at the first stage. Everything after that assumes the selection has not moved since the message arrived, and nothing in ProcessCBO makes that true: it assigns the new pair to the two Old fields and leaves the queue as it is.

Take a trade for stock "A" on "RG" at price 500 that is sitting in lstData when the user picks stock "B". Under the present lines the Old pair becomes B/RG, the list still holds one item, the worker takes it and posts it, and UpdateData writes it without looking at its stock. The window now shows B with a row of A's figures. The grid is probably emptied at the switch, but that does not help, because this write comes afterwards. If B also trades at 500, the two probably share a row until B's own message overwrites it.

The first thing I want is for the queue to be emptied at the moment the pair changes. ProcessCBO is the right place, since it already moves the Old fields before the "l" and "s" requests go out, so nothing belonging to the new pair can be waiting yet. With the example above, the count goes from one to zero together with the assignment, and the trade at 500 never reaches the worker.

Emptying alone leaves a gap in OnMessage. It runs its check outside the lock and takes the lock only for the add, so a message can pass against A/RG, the selection can change and the list be cleared, and the message is then added to the fresh queue. I therefore hold the lstData lock across both the check and the add, and change the Old fields and clear the list under that same lock. A message is then either queued before the switch and cleared, or checked after it against B/RG and dropped. The lock is held a little longer per message, but only for a comparison.

There is still the item the worker has already taken. It is in a local variable or waiting in the form's message queue, where clearing lstData cannot touch it. So UpdateData repeats the check against the Old pair before it calls WriteTradeDone. That method runs on the UI thread, and ProcessCBO is probably only reached from there too, so the pair cannot change between this check and the write. For the example, A/RG against B/RG fails and the item is discarded.

This last check would keep foreign rows out by itself, and I considered stopping there. I prefer to clear as well, because otherwise a long backlog for the old pair is still posted item by item to the UI thread while the user waits for the new one. It also matters when someone goes from A to B and straight back: the old backlog for A would pass the check again and be replayed. A single item already in flight can still do that, but it is a genuine trade for A.

Clearing from another thread does break an assumption in the worker. It reads Count outside the lock and then takes index 0 inside it, which is safe only while the worker is the sole remover. If it sees a count of 1 and the list is cleared before it gets the lock, lstData[0] throws ArgumentOutOfRangeException and leaves the loop, and live updates would stop. Reading the count again inside the lock, and breaking out when it is 0, closes that; the outer loop simply comes round again.

A test should queue a trade for A/RG, switch to B/RG before the worker runs, and expect no row from it, then do the same with the trade already posted. It should also confirm that B's trades appear in order afterwards, and that repeated switching under load leaves the worker alive. Workspace code uses SetSubscribeForm and GetSubscribeForm, whose signatures and keys are untouched.

@@ -51,7 +51,8 @@
 
         /// <summary>
         /// Queue shared by the socket thread (OnMessage adds at the end) and the worker thread
-        /// (takes from the front), so items are handled in arrival order.
+        /// (takes from the front), so items are handled in arrival order. ProcessCBO empties it when
+        /// the pair changes; its lock also covers that change of the Old fields.
         /// </summary>
         private List<TradeDoneRespond> lstData = new List<TradeDoneRespond>();
         private delegate void DelTradeDone(TradeDoneRespond trdn);
@@ -159,15 +160,18 @@
             {
 
                 TradeDoneRespond trdn = (TradeDoneRespond)data;
-                // Filtering uses the Old pair, i.e. the one last requested, so trades for any
-                // other pair are dropped.
-                if (CheckFilter(trdn.GetStock(), trdn.GetBoard(), this.zStockOld, this.zMTypeOld))
+                // The worker takes items off on its own thread, so both sides lock the list. The
+                // check is inside the lock too, so the pair cannot change between check and add.
+                lock (this.lstData)
                 {
-                    // Only queued here; the background worker moves each item to the UI thread
-                    // with BeginInvoke before the grid is touched.
-                    // The worker takes items off on its own thread, so both sides lock the list.
-                    lock (this.lstData)
+                    // Filtering uses the Old pair, i.e. the one last requested, so trades for any
+                    // other pair are dropped.
+                    if (CheckFilter(trdn.GetStock(), trdn.GetBoard(), this.zStockOld, this.zMTypeOld))
+                    {
+                        // Only queued here; the background worker moves each item to the UI thread
+                        // with BeginInvoke before the grid is touched.
                         this.lstData.Add(trdn);
+                    }
                 }
 
             }
@@ -192,7 +196,10 @@
         /// </summary>
         private void UpdateData(TradeDoneRespond data)
         {
-            this.WriteTradeDone(data);
+            // The pair may have changed after the worker took this item off the queue, so it is
+            // checked again here before the grid is touched.
+            if (CheckFilter(data.GetStock(), data.GetBoard(), this.zStockOld, this.zMTypeOld))
+                this.WriteTradeDone(data);
         }
 
         private void WriteTradeDone(TradeDoneRespond data)
@@ -280,9 +287,14 @@
                     }
 
                     // The old fields are what OnMessage filters on, so they take the new pair
-                    // before its trades are asked for.
-                    this.zStockOld = this.zStockNew;
-                    this.zMTypeOld = this.zMTypeNew;
+                    // before its trades are asked for. Items still queued belong to the previous
+                    // pair, so they are dropped in the same step.
+                    lock (this.lstData)
+                    {
+                        this.zStockOld = this.zStockNew;
+                        this.zMTypeOld = this.zMTypeNew;
+                        this.lstData.Clear();
+                    }
 
                     this.msg = MarketMessageWrapper.GetRequestMsgTradeDone("l", this.zStockNew, this.zMTypeNew);
                     MarketInfoConnection.Instance.WriteSocketData(msg);
@@ -325,11 +337,15 @@
             {
                 Object queueData = null;
 
-                // The count is read outside the lock; only taking the first item is locked.
+                // The count is read outside the lock, so it is read again inside it: ProcessCBO
+                // may have emptied the queue in between.
                 while (this.lstData.Count > 0)
                 {
                     lock (this.lstData)
                     {
+                        if (this.lstData.Count == 0)
+                            break;
+
                         queueData = this.lstData[0];
                         lstData.RemoveAt(0);
                     }
